A reward table row and the grouped reward table describe the same rewards, but nothing turns one into the other, so any code holding a row has to sort its slots into lists by hand. Please make it possible to get the grouped form, or just its product lists, straight from a row. Slots without a name should be skipped, and a missing count should mean one item. A named rated slot without a rate should be reported as an error. The caller supplies the money entries and the pick count for rows that leave it unset. Points and instant complete tickets are not carried over.

The row class stores what a table line contains, field by field. Its constructor only assigns, as the end of it shows with the second basic slot and the ticket count. RewardData wants something else: a list of rated products, a separate list of unrated ones, and a plain int pick count. Both shapes sit in the same file, yet there is no step between them, so whoever needs the grouped form has to decide alone what an empty slot, a missing count or a missing rate means.

Those decisions are easy to get subtly wrong. The slot comment calls the count and the rate optional, while the grouped side has no such looseness: the pick count in the RewardData constructor is an int. Code that unwraps a nullable count with Value fails on an unset one, and code that uses GetValueOrDefault quietly hands out zero items. I want one answer, kept next to the fields it interprets.

I put the conversion on RewardRawData as an instance method, ToRewardData. The tempting alternative is a second RewardData constructor that takes a row, but the file imports Newtonsoft.Json, and these classes are probably read from JSON. Json.NET can use a single public parameterised constructor by itself; when there are several and none is marked, it no longer has an obvious choice. A plain method avoids that question, and because Json.NET does not serialise methods, the stored shape gains nothing either. For the same reason I avoid computed properties, which would show up in the output.

First I need a rule for an unused slot. ProductType is not nullable in the slot fields, so the type always holds some value and cannot say that the slot is empty. A missing count is no good as a signal, because the count is documented as optional. That leaves the name: a null or empty name means that there is nothing to give. I apply the same rule to the rated and the basic slots, so a row is read consistently.

A named slot with no count becomes one item. A table author who writes a product and leaves the count blank most likely means a single one, and zero would make the entry pointless. An explicit count passes through unchanged, including a zero or a negative number, since the constructors in this file store what they are given and I do not want the conversion to become a validator of its own.

A missing rate is different, because I have no safe number to put there. Nothing near these fields says whether rates run to one or to a hundred, so a made-up guaranteed value could be badly off, and zero would probably make the product never drop without anyone noticing. A named rated slot without a rate therefore throws InvalidOperationException, with the slot number and the product name in the message. The check comes after the name check, so a wholly blank slot is still simply skipped.

Money is the part I deliberately leave to the caller. RewardMoneyData needs a MoneyType for each amount, and the row gives gold and gem amounts plus one MoneyType without stating which type belongs to which. Guessing enum members here would tie this file to names that I have not checked. The caller passes the list, and it goes into the result as is. The pick count works in a similar way: the row's own value wins, and the caller's default applies only when the row leaves it unset.

The basic slots go into RewardProductFallback. I infer this from the shapes: both carry a type, a name and a count without a rate, and the fallback list is kept apart from the rated one for that very reason. It still has to be checked against the code that hands out rewards. If some consumer grants basic rewards unconditionally, it can call GetBasicRewardProducts and use the list directly, which is one reason to make the two list methods public instead of hiding them behind the full conversion.

Take a row with 120 experience, no pick count, a first rated slot named potion with no count and a rate of 0.25, an empty second name, a first basic slot named herb with a count of 3 and a null second basic name. Today that row is only a bag of fields, and the caller writes the whole translation. Calling ToRewardData with a money list and a default of 1 gives 120 experience, a pick count of 1, a single rated product of one potion at 0.25, and a fallback list holding three herbs.

If the second rated slot of that row is named sword and its rate is left unset, the present code stores the null and says nothing. The conversion stops with the message "Reward slot 2 (sword) has no rate." That only affects code that asks for the grouped form or the rated list; building such a row still works as it does now, because the constructor body is untouched.

RewardPoint and RewardInstantCompleteTicket have no matching parameter in the RewardData constructor, so the conversion cannot carry them. Losing them silently would be a trap, so the method's comment says so, and the comment on the nullable point field repeats it for points. The header comment about constructors stays true, but it should mention that one method does convert, and the slot and fallback comments should state the rules they now take part in. The exception type also needs the System namespace imported.

Tests should pin down slot order when both slots are used, skipping for null and for empty names, the default count of one next to an explicit count, and the exception for a named slot without a rate. They should also check that a row's own pick count beats the supplied default, even when it is zero, and that all-empty slots give empty lists, not null ones. A serialisation check that a row's JSON has no extra members would guard the choice of methods over properties.

@@ -4,8 +4,10 @@
  * experience, money entries, rated product entries and fallback products into lists.
  * RewardProductData pairs a ProductData with a rate, and RewardBoosterPackData pairs a pack key
  * with a rate. No constructor here validates or converts values; each one just stores its
- * arguments.
+ * arguments. The one conversion between the two table shapes is RewardRawData.ToRewardData, which
+ * groups the flat slots of a row into lists.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,13 +27,15 @@
 		public MoneyType MoneyType;
 		/// <summary>
 		/// Nullable, so a row may leave the point reward unset; the pick count below is nullable in
-		/// the same way.
+		/// the same way. ToRewardData does not carry the point reward over, and it fills an unset
+		/// pick count with the default its caller passes.
 		/// </summary>
 		public int? RewardPoint;
 		public int? RewardPickCount;
 		/// <summary>
 		/// First reward slot: type, name, optional count and optional rate. The second slot below
-		/// has the same four fields.
+		/// has the same four fields. When slots are grouped into lists, one without a name counts as
+		/// unused, a missing count means one item, and a named slot must have a rate.
 		/// </summary>
 		public ProductType RewardType1;
 		public string RewardName1;
@@ -43,7 +47,8 @@
 		public double? RewardRate2;
 		/// <summary>
 		/// The basic reward slots carry a type, a name and an optional count but no rate, unlike
-		/// the two slots above.
+		/// the two slots above. Names and counts are read by the same rules, and ToRewardData turns
+		/// these slots into the fallback products.
 		/// </summary>
 		public ProductType BasicRewardType1;
 		public string BasicRewardName1;
@@ -79,6 +84,68 @@
 			this.BasicRewardCount2 = BasicRewardCount2;
 			this.RewardInstantCompleteTicket = RewardInstantCompleteTicket;
 		}
+		/// <summary>
+		/// Groups this row into a RewardData. The money entries come from the caller, because the row
+		/// alone does not say which MoneyType its gold and gem amounts belong to. DefaultPickCount is
+		/// used only when the row leaves RewardPickCount unset. RewardPoint and
+		/// RewardInstantCompleteTicket have no counterpart in RewardData and are not carried over.
+		/// </summary>
+		public RewardData ToRewardData(List<RewardMoneyData> RewardMoney, int DefaultPickCount)
+		{
+			return new RewardData(
+				this.RewardExp,
+				RewardMoney,
+				this.RewardPickCount ?? DefaultPickCount,
+				this.GetRewardProducts(),
+				this.GetBasicRewardProducts());
+		}
+		/// <summary>
+		/// The used rated slots, in slot order. Throws InvalidOperationException when a named slot
+		/// has no rate.
+		/// </summary>
+		public List<RewardProductData> GetRewardProducts()
+		{
+			List<RewardProductData> products = new List<RewardProductData>();
+			AddRatedSlot(products, 1, this.RewardType1, this.RewardName1, this.RewardCount1, this.RewardRate1);
+			AddRatedSlot(products, 2, this.RewardType2, this.RewardName2, this.RewardCount2, this.RewardRate2);
+			return products;
+		}
+		/// <summary>
+		/// The used basic slots, in slot order.
+		/// </summary>
+		public List<ProductData> GetBasicRewardProducts()
+		{
+			List<ProductData> products = new List<ProductData>();
+			AddBasicSlot(products, this.BasicRewardType1, this.BasicRewardName1, this.BasicRewardCount1);
+			AddBasicSlot(products, this.BasicRewardType2, this.BasicRewardName2, this.BasicRewardCount2);
+			return products;
+		}
+		private static void AddRatedSlot(List<RewardProductData> Products, int Slot, ProductType Type, string Name, int? Count, double? Rate)
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				return;
+			}
+			if (Rate == null)
+			{
+				throw new InvalidOperationException("Reward slot " + Slot + " (" + Name + ") has no rate.");
+			}
+			Products.Add(new RewardProductData(CreateSlotProduct(Type, Name, Count), Rate.Value));
+		}
+		private static void AddBasicSlot(List<ProductData> Products, ProductType Type, string Name, int? Count)
+		{
+			if (!string.IsNullOrEmpty(Name))
+			{
+				Products.Add(CreateSlotProduct(Type, Name, Count));
+			}
+		}
+		/// <summary>
+		/// A named slot without a count stands for a single item.
+		/// </summary>
+		private static ProductData CreateSlotProduct(ProductType Type, string Name, int? Count)
+		{
+			return new ProductData(Type, Name, Count ?? 1);
+		}
 	}
 	/// <summary>
 	/// お金の報酬データ
@@ -173,7 +240,8 @@
 		public List<RewardProductData> RewardProducts;
 		/// <summary>
 		/// Kept as a separate list of ProductData without rates, alongside the rated
-		/// RewardProducts.
+		/// RewardProducts. RewardRawData.ToRewardData fills it from the basic reward slots of the
+		/// row.
 		/// </summary>
 		public List<ProductData> RewardProductFallback;
 		public RewardData(int RewardExp, List<RewardMoneyData> RewardMoney, int RewardPickCount, List<RewardProductData> RewardProducts, List<ProductData> RewardProductFallback)
